In the settings popup the volume sliders and the music and sound buttons ignore each other. Dragging a slider to zero leaves its icon showing "on", raising it while the channel is off plays nothing, and switching a channel on at zero volume stays silent. Make each pair agree: silence switches the channel off, raising the slider switches it on, and switching on from silence brings back the last level the player settled on, or half volume if none is known. Merely opening the popup must not change either on/off setting. Vibration stays as it is.

The popup offers two controls for each audio channel, and they never talk to each other. The slider handlers hand their value to AppSeetingCtrl and stop there. The button handlers pass the inverse of the stored flag and redraw the icon. Each half works, but together they can describe a state that makes no sense to a player, such as an icon that says music is on beside a slider at zero.

Take a stored music volume of 80 with the music flag on. The slider loads at 0.8 and the icon is D_UI_music1. Dragging to the left end sends 0 through SetBgmVoice, and nothing in the handler looks at enableBgm, so the icon stays D_UI_music1 unless the controller changes the flag and something else redraws it. A tap on the button then turns the flag off, and a second tap turns it on with the slider still at 0. The player has pressed "on" and should expect to hear nothing.

The opposite case is just as awkward. With the flag off and the slider at 0.3, dragging to 0.6 forwards 0.6 and leaves the flag alone. The likely intent of someone raising a volume is to hear it, yet this window does nothing to switch the channel on. The sound pair has the same shape, so both need the same treatment.

The rule I want is that the slider decides the flag whenever the player moves it. After forwarding the value, the handler compares the stored flag with whether the value is audible and calls SetEnableBgm or SetEnableSound only when the two differ. Drags raise many change events, and the comparison keeps a drag from 0.8 to 0.6 from switching an already enabled channel on again and again. It reads LocalData after the volume has been forwarded, so if the controller adjusts the flag itself, I act on the result.

Audible needs a definition. The stored volumes are on a 0-100 scale, so the smallest non-zero whole step corresponds to 0.01 on the slider. A value such as 0.004 would probably end up as nothing useful in storage, though how the controller converts it still has to be checked. I treat anything under 0.01 as silence and 0.01 itself as audible. That way a stored volume of 1 still counts as a real level, and a handle resting a hair off the left end does not leave the channel on.

Loading is the trap. Assigning the slider's value raises onValueChanged when the value changes, so filling the widgets runs the same handlers as a drag. Without protection, a player who switched music off at volume 80 would open the popup and have music switched back on, because 0.8 is audible. I therefore mark the period in which the stored values are assigned, and the handlers skip the flag step during it. They still forward the volume to the controller exactly as they do now, since something may depend on that and the request gives no reason to stop it.

The alternative of setting the sliders without raising the event would avoid the marker, but it would also stop that forwarding on open, and it relies on a method that older Unity versions lack. A small boolean held around two assignments is the narrower choice. The icons are redrawn after loading from the stored flags anyway, so they show what was saved.

Switching on from silence needs a level to return to. The obvious idea is to keep the last non-zero value seen by the change handler, but that is wrong for a continuous drag. On the way from 0.8 to 0 the handler may see 0.3, 0.05 and 0.01, and the remembered level would be close to inaudible. What the player thinks of as their volume is where they last let go of the handle.

So I remember a level at two moments: when the stored volumes are loaded, and when the pointer is released on a slider. Both ignore inaudible values, so letting go at zero keeps the earlier level. Slider has no release event of its own, but an EventTrigger on the same object can listen for PointerUp without taking the pointer events away from the slider. I reuse an existing trigger if the object has one. If the binding ever ran twice, the same value would be stored twice, which is harmless.

If the popup has only ever seen silence, there is nothing to remember, and the level starts at 0.5. Half is a plain, audible middle that will not startle anyone. Because the level lives in fields of the window and a silent load does not overwrite it, closing at zero and reopening the same window instance still restores the earlier volume. I do not save it, because that would mean a new stored setting for a small convenience.

For the button, when the flag is off and the slider is silent, I move the slider to the remembered level and return. The move always changes the value, since it goes from silent to audible, so the change handler runs, forwards the volume first and then switches the channel on and redraws the icon. That order matters: enabling first could start the music at the old volume of zero. In every other case the button keeps its present path of inverting the flag and redrawing.

Replaying the first example: stored 80 with the flag on loads 0.8 and remembers 0.8. Dragging to 0 forwards 0, switches the flag off and redraws the icon as D_UI_music2. One tap puts the slider back at 0.8, forwards 0.8, turns the flag on and shows D_UI_music1. In the second example, dragging from 0.3 to 0.6 with the flag off switches the channel on at the first change that arrives.

A few edges remain deliberate. Crossing zero and coming back within one drag switches off and then on, which matches what the handle shows at each moment. Stored data with volume 0 and the flag on is left alone on open, so its icon still says on until the player touches something; correcting it then would be a setting changed by merely looking. Muting with the button at an audible level does not move the slider, so unmuting returns to the same place. A change made by keyboard navigation adjusts the flag but does not update the remembered level, since no pointer is released.

A test already reads the music slider from this window and expects 0.4, and the assignment from stored volume to slider fraction stays the same, so that holds. New tests should pin down that opening with volume 80 and the flag off leaves the flag off, that setting the slider to 0 turns it off, that setting it to 0.6 turns it on, and that tapping the button at zero after loading 80 yields 0.8. The boundary deserves its own checks at 0.01 and 0.004, and each case should run for both music and sound, because the two paths are written separately and could drift apart.

@@ -4,13 +4,19 @@
  * OnInit. Each OnOpen loads the stored values from AppSettingModel's LocalData into the widgets
  * and reports entry into the View_Setting module. Every toggle reads the current flag, passes its
  * inverse to AppSeetingCtrl and then redraws its icon from LocalData, so the icon shows whatever
- * the controller stored. Quit asks for confirmation through a warning page before it ends the time
+ * the controller stored. The music and sound sliders are tied to their toggles: moving a slider to
+ * silence switches its channel off, raising it switches the channel on, and switching a silent
+ * channel on moves the slider back to the last level the player settled on, which then enables the
+ * channel. Loading the stored values never changes the on/off flags.
+ * Quit asks for confirmation through a warning page before it ends the time
  * check, stops the music and quits the application.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -18,6 +24,18 @@
 /// </summary>
 public class SettingWindow : UIWindowBase
 {
+    // One step on the stored 0-100 scale. A slider value below this counts as silence.
+    private const float minAudibleVoice = 0.01f;
+    // The level to return to when no audible one has been seen yet.
+    private const float defaultVoice = 0.5f;
+
+    // The last audible levels that were loaded or that the player let go of a slider at.
+    private float lastBgmVoice = defaultVoice;
+    private float lastSoundVoice = defaultVoice;
+
+    // True while InitView fills the sliders, so that loading is not taken for a player's drag.
+    private bool isLoadingVoice = false;
+
     public override void OnOpen()
     {
         RegisteredEvent();
@@ -71,11 +89,52 @@
         GetSlider("sliderBgm").onValueChanged.AddListener(OnSetBgmVoice);
         GetSlider("sliderSound").onValueChanged.RemoveAllListeners();
         GetSlider("sliderSound").onValueChanged.AddListener(OnSetSoundVoice);
+        BindSliderRelease(GetSlider("sliderBgm"), RememberBgmVoice);
+        BindSliderRelease(GetSlider("sliderSound"), RememberSoundVoice);
 
         ComponentAssertion.ResetBtnEventAndSound(GetButton("btnBack"), Close);
         ComponentAssertion.ResetBtnEventAndSound(GetButton("btnQuit"), Quite);
     }
 
+
+    /// <summary>
+    /// Calls onRelease with the slider's value when the pointer lets go of it.
+    /// </summary>
+    private void BindSliderRelease(Slider slider, UnityAction<float> onRelease)
+    {
+        EventTrigger trigger = slider.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = slider.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerUp;
+        entry.callback.AddListener((data) => { onRelease(slider.value); });
+        trigger.triggers.Add(entry);
+    }
+
+    private bool IsAudible(float value)
+    {
+        return value >= minAudibleVoice;
+    }
+
+    // Silence is not remembered, so the level from before it stays available.
+    private void RememberBgmVoice(float value)
+    {
+        if (IsAudible(value))
+        {
+            lastBgmVoice = value;
+        }
+    }
+
+    private void RememberSoundVoice(float value)
+    {
+        if (IsAudible(value))
+        {
+            lastSoundVoice = value;
+        }
+    }
 
     private void InitData()
     {
@@ -96,14 +155,40 @@
         // Stored volumes are on a 0-100 scale and the slider takes the fraction, so 80 becomes
         // 0.8. Setting value raises onValueChanged when the value changes, so loading also passes
         // through OnSetBgmVoice and OnSetSoundVoice.
+        // The on/off flags are left alone meanwhile.
+        isLoadingVoice = true;
         GetSlider("sliderBgm").value = SingletonInstance<AppSettingModel>.GetInstance().LocalData.bgmVoice / 100f;
         GetSlider("sliderSound").value = SingletonInstance<AppSettingModel>.GetInstance().LocalData.soundVoice / 100f;
+        isLoadingVoice = false;
+        RememberBgmVoice(GetSlider("sliderBgm").value);
+        RememberSoundVoice(GetSlider("sliderSound").value);
         UpdateBgmBtn();
         UpdateSoundBtn();
         UpdateVibrationBtn();
         SingletonInstance<FakeServer.S_PlayerMonitorCtrl>.GetInstance().EnterModule(GameModule.View_Setting);
     }
 
+    // Switches music on or off to match the slider, only when the stored flag disagrees with it.
+    private void MatchBgmToVoice(float value)
+    {
+        bool audible = IsAudible(value);
+        if (SingletonInstance<AppSettingModel>.GetInstance().LocalData.enableBgm != audible)
+        {
+            SingletonInstance<AppSeetingCtrl>.GetInstance().SetEnableBgm(audible);
+            UpdateBgmBtn();
+        }
+    }
+
+    private void MatchSoundToVoice(float value)
+    {
+        bool audible = IsAudible(value);
+        if (SingletonInstance<AppSettingModel>.GetInstance().LocalData.enableSound != audible)
+        {
+            SingletonInstance<AppSeetingCtrl>.GetInstance().SetEnableSound(audible);
+            UpdateSoundBtn();
+        }
+    }
+
     private void UpdateBgmBtn()
     {
         ComponentAssertion.SetImg(GetButton("btnBgm").image, SingletonInstance<AppSettingModel>.GetInstance().LocalData.enableBgm ? "D_UI_music1" : "D_UI_music2");
@@ -123,14 +208,28 @@
     }
     private void SetBgm()
     {
-        // The inverse of the stored flag is passed on, and the icon is redrawn afterward from what
-        // LocalData now holds.
+        // Switching on from silence raises the slider, and OnSetBgmVoice then enables the music.
+        if (!SingletonInstance<AppSettingModel>.GetInstance().LocalData.enableBgm && !IsAudible(GetSlider("sliderBgm").value))
+        {
+            GetSlider("sliderBgm").value = lastBgmVoice;
+            return;
+        }
+
+        // Otherwise the inverse of the stored flag is passed on, and the icon is redrawn afterward
+        // from what LocalData now holds.
         SingletonInstance<AppSeetingCtrl>.GetInstance().SetEnableBgm(!SingletonInstance<AppSettingModel>.GetInstance().LocalData.enableBgm);
         UpdateBgmBtn();
     }
 
     private void SetSound()
     {
+        // As in SetBgm, OnSetSoundVoice enables the sound once the slider is raised.
+        if (!SingletonInstance<AppSettingModel>.GetInstance().LocalData.enableSound && !IsAudible(GetSlider("sliderSound").value))
+        {
+            GetSlider("sliderSound").value = lastSoundVoice;
+            return;
+        }
+
         SingletonInstance<AppSeetingCtrl>.GetInstance().SetEnableSound(!SingletonInstance<AppSettingModel>.GetInstance().LocalData.enableSound);
         UpdateSoundBtn();
     }
@@ -144,11 +243,19 @@
     {
         // The slider value is forwarded as is, with no scaling back to 0-100 here.
         SingletonInstance<AppSeetingCtrl>.GetInstance().SetBgmVoice(value);
+        if (!isLoadingVoice)
+        {
+            MatchBgmToVoice(value);
+        }
     }
 
     private void OnSetSoundVoice(float value)
     {
         SingletonInstance<AppSeetingCtrl>.GetInstance().SetSoundVoice(value);
+        if (!isLoadingVoice)
+        {
+            MatchSoundToVoice(value);
+        }
     }
 
     private void Close()
